Connector elements can only show a shape if each one works out its own pixel positions. An element based on PassiveElement that supplies no drawing of its own shows only its background, and Down spells out the middle and edges of the cell by hand.

A connector should be able to say which sides of the cell its lines reach and have them drawn correctly, without repeating that arithmetic. Down should work this way and look exactly as it does today. Connectors that do their own drawing must keep working untouched, and those that state nothing must still show only their background.

PassiveElement offers PerformDrawImage as the hook for drawing lines, but its body is empty, and its comment says that a subclass which does not override it shows only its background. So the base class for elements that draw fixed connector shapes knows nothing about connector shapes. Everything about where a line begins, where it meets another and where it ends is left to each subclass.

Down shows the cost. It takes the paint location, derives the middle from ldc.bmpSize / 2 in several places, derives the last pixel from ldc.bmpSize - 1, and starts its vertical line one pixel below the middle so that it does not go over the horizontal one. None of that is specific to Down. What is specific is a single fact: its lines reach the left, right and bottom edges. The other connectors, such as Right and Vertical, carry their own PerformDrawImage, and they probably repeat much the same arithmetic.

The split I want is that a subclass states the sides and the base class turns them into lines. I add a flags enumeration, ConnectorSide, nested in PassiveElement, and a virtual property, ConnectedSides, that returns None by default. PerformDrawImage reads that property and draws. Down then overrides the property and drops its drawing method.

The obvious alternative is to read the shape from NeighBourEnabled, since Down already fills it with one false and three true values. I decide against it. The array is positional, and Down's constructor does not say which entry belongs to which side. Only the false one can be matched with confidence, to the top, because that is the side Down has no line to. It also describes which neighbours count, which is probably a matter of how the diagram evaluates and not of how a cell looks. I leave it as it is and put a comment beside it saying that it has to agree with the sides.

Another candidate is LadderElement.Direction, which the program already uses for finding neighbours. It appears to name one direction at a time, and I need combinations. Whether its values can be combined safely would still have to be checked, so a small enumeration with explicit bit values, used only for drawing, is the cleaner choice. Making it protected keeps it between PassiveElement and its subclasses.

A third option is a set of helpers such as one for the middle point and one for the last pixel, with Down still calling DrawLine. That shortens the arithmetic but leaves each subclass to remember the offset where lines meet, and an element without an override would still be blank. Stating the sides solves both.

For the geometry I use at most one horizontal and one vertical line. The horizontal line starts at the left edge if Left is set and otherwise at the middle, and it ends at the last pixel if Right is set and otherwise at the middle. The vertical line follows the same pattern with Up and Down, with one refinement: when it ends at a horizontal line, it stops one pixel short of the middle. When there is no horizontal line, that gap is zero, so a lone stub still includes the middle pixel.

Take Down with bmpSize 32 and a paint location of (64, 96). Today it draws a horizontal line from (64, 112) to (95, 112) and a vertical one from (80, 113) to (80, 127). Under the new code middleX is 80 and middleY is 112. Left and Right give the same horizontal line, the gap is 1, and with Up absent and Down present the vertical line again runs from (80, 113) to (80, 127). The order is also the same, horizontal first, and the final true argument to DrawLine is passed as before.

An odd size is worth checking because of the integer division. With bmpSize 25 at (0, 0), half is 12, so the present lines run from (0, 12) to (24, 12) and from (12, 13) to (12, 24). The new expressions halve and subtract in the same way and give the same four points. Even for a tiny cell, where the start of the vertical line can fall past its end, the coordinates handed to DrawLine match the present ones, so I add no special case that would make Down behave differently.

For a shape that Down does not cover, consider a new element that states only Right and Down, with bmpSize 32 at the origin. Today, without an override, it draws no lines at all. With the new code it gets a line from (16, 16) to (31, 16) and one from (16, 17) to (16, 31), a clean corner. An element stating Up and Down gets a single line from (16, 0) to (16, 31). With all four sides the vertical line passes over the horizontal one at the middle in the same pen, which does no harm for a plain solid line.

Compatibility rests on two things. The signature and the virtual nature of PerformDrawImage stay, so a subclass that overrides it still wins and the new property has no influence on it. And None is the default, with an early return, so a subclass that neither overrides the method nor states any sides still shows only its background, as the comment promises today. If some override calls the base method, it also gets nothing extra unless it states sides.

The comments need care as well. The one at the top of the file says that subclasses such as Down override PerformDrawImage to draw their lines, which stops being true, so it has to describe the stated sides and keep the override as the route for other shapes. The summary on PerformDrawImage has to say when nothing is drawn. The worked example above Down's drawing code still describes the resulting lines, so it can stay where it is, now above the property. I leave the other connectors alone, because moving each of them over means checking its own pixels first.

A test should draw Down into a bitmap at sizes 32 and 25 and pin the line ends given above, including the pixel just below the middle. It should also cover a corner, a straight vertical and a single stub through small test subclasses, because those exercise the zero gap and the fallback to the middle. Finally, one subclass that states nothing should draw no line, and one that overrides PerformDrawImage while also stating sides should show only what its override draws.

@@ -2,8 +2,9 @@
  * Base for elements that draw fixed connector shapes. Tinting, image selection and edge refresh
  * are routed to the DoPassive helpers. Drawing runs in two steps: DrawBackground fills the cell
  * and DrawImage chooses a pen, green when the current image is green or green-yellow and black
- * otherwise, and then calls PerformDrawImage, which subclasses such as Down override to draw their
- * lines.
+ * otherwise, and then calls PerformDrawImage. That method draws the lines named by ConnectedSides,
+ * which subclasses such as Down override. A subclass that needs any other picture overrides
+ * PerformDrawImage itself.
  */
 using System.Drawing;
 using System;
@@ -17,6 +18,23 @@
     public abstract class PassiveElement : LadderElement
     {
 
+        #region Connector Sides
+
+        /// <summary>
+        /// Sides of the cell that a connector line can reach, combined to describe a shape.
+        /// </summary>
+        [Flags]
+        protected enum ConnectorSide
+        {
+            None = 0,
+            Left = 1,
+            Up = 2,
+            Right = 4,
+            Down = 8
+        }
+
+        #endregion
+
         #region LadderElement Overrides
 
         public override bool Tint(int tintColor)
@@ -51,6 +69,17 @@
         #endregion
 
         #region Draw
+
+        /// <summary>
+        /// Sides that PerformDrawImage joins to the middle of the cell. None by default.
+        /// </summary>
+        protected virtual ConnectorSide ConnectedSides
+        {
+            get
+            {
+                return ConnectorSide.None;
+            }
+        }
 
         protected override void DrawBackground(System.Drawing.Graphics g, System.Drawing.Point current)
         {
@@ -79,15 +108,56 @@
         }
 
         /// <summary>
-        /// Empty by default, so a subclass that does not override it shows only its background.
+        /// Draws the lines named by ConnectedSides. A subclass that names no side and does not
+        /// override this method shows only its background.
         /// </summary>
         virtual protected void PerformDrawImage(System.Drawing.Graphics g, Pen mainPen, System.Drawing.Point current)
         {
+            ConnectorSide sides = ConnectedSides;
+            if (sides == ConnectorSide.None)
+                return;
+
+            Point paint = PaintLocation(current);
+            DrawHorizontalPart(g, mainPen, paint, sides);
+            DrawVerticalPart(g, mainPen, paint, sides);
+        }
+
+        private void DrawHorizontalPart(System.Drawing.Graphics g, Pen mainPen, System.Drawing.Point paint, ConnectorSide sides)
+        {
+            bool left = (sides & ConnectorSide.Left) != 0;
+            bool right = (sides & ConnectorSide.Right) != 0;
+            if (!left && !right)
+                return;
+
+            int middleX = paint.X + ldc.bmpSize / 2;
+            int middleY = paint.Y + ldc.bmpSize / 2;
+            int fromX = left ? paint.X : middleX;
+            int toX = right ? paint.X + ldc.bmpSize - 1 : middleX;
+            DrawLine(mainPen, fromX, middleY, toX, middleY, g, true);
+        }
+
+        private void DrawVerticalPart(System.Drawing.Graphics g, Pen mainPen, System.Drawing.Point paint, ConnectorSide sides)
+        {
+            bool up = (sides & ConnectorSide.Up) != 0;
+            bool down = (sides & ConnectorSide.Down) != 0;
+            if (!up && !down)
+                return;
+
+            // A line that ends at the horizontal part stops one pixel short of it.
+            int gap = (sides & (ConnectorSide.Left | ConnectorSide.Right)) != 0 ? 1 : 0;
+            int middleX = paint.X + ldc.bmpSize / 2;
+            int middleY = paint.Y + ldc.bmpSize / 2;
+            int fromY = up ? paint.Y : middleY + gap;
+            int toY = down ? paint.Y + ldc.bmpSize - 1 : middleY - gap;
+            DrawLine(mainPen, middleX, fromY, middleX, toY, g, true);
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Junction of a horizontal line with a line to the bottom edge of the cell.
+    /// </summary>
     public sealed class Down : PassiveElement
     {
         #region Constructor
@@ -95,6 +165,7 @@
         public Down(LadderDiagramCtrl par)
             : base(par)
         {
+            // Has to agree with ConnectedSides: the one disabled entry is the side without a line.
             NeighBourEnabled = new bool[] { false, true, true, true };
         }
 
@@ -121,14 +192,12 @@
         /// and the vertical line runs from (x+16, y+17) down to (x+16, y+31), joining the middle of
         /// the cell to its bottom edge.
         /// </summary>
-        protected override void PerformDrawImage(System.Drawing.Graphics g, Pen mainPen, System.Drawing.Point current)
-        {
-            Point paint = PaintLocation(current);
-            int x = paint.X;
-            int y = paint.Y;
-
-            DrawLine(mainPen, x, y + ldc.bmpSize / 2, x + ldc.bmpSize - 1, y + ldc.bmpSize / 2, g, true);
-            DrawLine(mainPen, x + ldc.bmpSize / 2, y + ldc.bmpSize / 2 + 1, x + ldc.bmpSize / 2, y + ldc.bmpSize - 1, g, true);
+        protected override ConnectorSide ConnectedSides
+        {
+            get
+            {
+                return ConnectorSide.Left | ConnectorSide.Right | ConnectorSide.Down;
+            }
         }
         #endregion
     }
